Selecting a scale through the legend always replaces whatever is already selected in the designer, even when the user holds Ctrl. There is no way to build up a multiple selection from the legend, so changing several scales together is awkward. Holding Ctrl while a legend entry becomes selected should add that scale to the current selection. Without Ctrl, the scale should still replace the selection as it does today.

OnSelectedScaleChanged is where a selection made in the legend reaches the designer. It returns early when _updatingSelected is set, fetches the selection tool, and when e.NewValue is true it calls SelectItem with addToMultiSelection fixed to false. That constant is the whole cause: the selection tool already accepts a request to extend the selection, but this handler never makes one and never looks at the keyboard.

The fix is to compute that argument instead of hard-coding it. The changed event tells the handler the new value of the property, and nothing the handler reads from it says how the user made the choice, so the modifier state has to come from Keyboard.Modifiers in System.Windows.Input. The handler deals with a WPF dependency property change, which arrives on the UI thread, so reading the keyboard there is safe. I prefer this to always passing true, because a plain click would then pile up selected items, and that would break the behaviour people rely on now. I put the check in a small private static method so that the handler still reads as a selection decision. AxisViewModel, ColorScaleViewModel and DigitalAxisViewModel all derive from this class, so they pick up the behaviour without any work of their own.

Take a designer where scale A is selected and the legend then selects scale B. Under the present lines SelectItem gets false whether or not Ctrl is down, so only B stays selected. Under the new lines, Keyboard.Modifiers equal to ModifierKeys.None still gives false and only B stays selected, while ModifierKeys.Control gives true and B joins A. I test the Control bit with a mask and not with plain equality, so Control together with Shift also gives true. Shift alone gives false and keeps replacing the selection.

Only the branch for a true NewValue changes. The early return on _updatingSelected stays first, so a selection that this class sets itself still does not come back through the selection tool, with or without Ctrl. One limit remains: the modifier is read when the property changes, so a selection change that something other than a click causes while Ctrl is held would also extend the selection. I accept that, because the handler has no information about the input that caused the change. It still has to be checked that the legend sets its selected state on a Ctrl+click in the same way as on a plain click, since the handler depends on that change arriving.

A test should pin down that a legend selection without modifiers leaves only the new scale selected, and that the same selection with Ctrl held keeps the earlier item as well. It should also cover Ctrl with nothing selected beforehand, where the scale should simply become the only selected item. Because the key state is global, these cases probably need simulated keyboard input or a manual check in the designer.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Controls.Internal;
@@ -316,19 +317,27 @@
 			_updatingSelected = false;
 		}
 
+		/// <summary>
+		/// Determines whether the user asks to extend the current selection instead of replacing it.
+		/// </summary>
+		/// <returns>True if the Ctrl key is held, alone or together with other modifiers.</returns>
+		private static bool IsMultiSelectionRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
 		private void OnSelectedScaleChanged(object s, DependencyPropertyListenerChangedEventArgs e)
 		{
 			// This method only reacts to selection changes that come from the legend.
 			if (_updatingSelected) return;
 
 			var treeComponent = SelectionToolViewModel.GetSelectionTool(this);
-			// addToMultiSelection false replaces the current selection, so picking a scale in the
-			// legend clears any other selected items.
 			if ((bool)e.NewValue)
 			{
-				// Check for multiselect as we want to deselect other selected
-				// items when legend selects this scale.
-				treeComponent.SelectItem(this, addToMultiSelection: false);
+				// Picking a scale in the legend replaces the current selection, so any other
+				// selected items are cleared. With Ctrl held the scale is added to the selection
+				// and the other items stay selected.
+				treeComponent.SelectItem(this, addToMultiSelection: IsMultiSelectionRequested());
 			}
 			else
 			{
